The example always writes 2500 random bytes to the file storage, in pieces of 1000, so nobody can use it to see how a real file of their own fares there, or what another piece size does. Let the command line optionally name a file after the base address, and a piece size in bytes after that. The stored name should carry the file's extension, and the run should say which file it writes and in what pieces. An unreadable or empty file, or an unusable piece size, should stop the run before any server is contacted. With the address alone, the output stays as it is.

The header comment says that the only input is the servers' base address, and the 009 part bears that out. It allocates 2500 bytes, fills them from Random, and writes them with a loop whose step and Take are both the literal 1000. Anything typed after the address is silently ignored. For a smoke run that is fine, but someone who wants to know whether their own document survives the storage, or whether larger pieces are accepted, has to change the source and rebuild.

I want two optional positional arguments after the address: a path, then a piece size. Positional fits, because the address is already read as args[ 0 ] and there is no switch parsing to extend. The size comes second because it matters little without a file: 2500 random bytes show hardly anything about large pieces. The consequence is that a size cannot be given without a file, which I accept, and the header comment has to show the order.

Both arguments are handled right after strStamp, before the token service is set up. The 009 part comes after 008, whose comment says a user is added to the authentic service. If the path were opened only at 009, a typing mistake would surface after a user had already been created there. Reading the whole file at the top avoids that, and it means content is declared there and the old declaration in 009 goes away.

Reading everything into memory is deliberate. Streaming would suit very large files better, but the 009 part works on a byte array today, and the later read-back probably compares against that same array, so it needs to stay available. An example can live with the cost of ReadAllBytes. The random case keeps its 2500 bytes from Random; only the moment they are generated moves, and nothing depends on that.

The loop itself needs more than a variable in place of 1000. Skip( nOffset ) on a sequence probably steps over every earlier byte for each piece. That is invisible at 2500 bytes but grows quadratically with the file: 50 million bytes in pieces of 1000 are 50000 pieces, each skipping 25 million bytes on average. I therefore cut each piece with Buffer.BlockCopy in a small helper, sized by the smaller of the piece size and what remains. LINQ probably still has other uses in the program, so I leave its import alone.

I also advance the offset by the length of the piece just written rather than by the nominal size. The last step then lands exactly on content.Length, and a huge piece size cannot overflow the int. This only terminates if every piece has at least one byte, so a size below 1 must be refused: zero would give empty pieces forever. ParsePieceSize rejects zero, negatives and anything that is not an integer with an ArgumentException that quotes the text given.

With the address alone, nothing should differ. The present loop sends offsets 0, 1000 and 2000 with 1000, 1000 and 500 bytes, and the new one sends the same three. With a 2500-byte photo.jpg and 65536, the present program ignores both and still sends three random pieces; the new one sends a single piece of 2500 bytes at offset 0. A 4000-byte file without a size goes out as four pieces of 1000, with no empty fifth, because the offset then equals the length and the loop ends.

An empty file is a judgement call. The loop would write no piece at all, and the run would ask the storage to finish a file that never received content. How the server takes that would have to be checked, and it shows nothing about writing in pieces, so ReadContent refuses it and says why. A missing or unreadable file needs no code of mine: ReadAllBytes throws its own exception, which ends the run just as early.

For the stored name I keep the example prefix and the run's stamp, and swap .bin for the file's own extension. The full name would be friendlier, but the comment above strStamp says that the run's codes include the file's, and keeping the stamp keeps names distinct between runs. A file without an extension simply gets none. The mime type stays application/octet-stream, since guessing it would need a table that this example has no business carrying. The extra 009 line naming the file and the piece size prints only when a file is given, which leaves the plain run's output alone.

A check against the stub server should pin the plain run first: three writes, 1000, 1000 and 500 bytes, and no extra line. Then I would try a file whose length is an exact multiple of the size, one shorter than a single piece, and one with a remainder, confirming that the bytes come back equal. Finally, sizes of 0, -5 and abc, a missing path and an empty file should each fail with no request reaching the server.

@@ -1,9 +1,15 @@
 // Example for callers of the library parts: one main job of each, through the classes a caller
-// creates, against the platform's servers (here stubs/StubServer). Its only input is the servers'
-// base address; every other address derives from it:
+// creates, against the platform's servers (here stubs/StubServer). Its one required input is the
+// servers' base address; every other address derives from it:
 //
 //   MONO_IOMAP=all mono Example.exe http://127.0.0.1:8090
+//
+// A file to write to the storage in place of random bytes may follow, and after it the size in
+// bytes of the pieces it is written in (1000 if left out):
+//
+//   MONO_IOMAP=all mono Example.exe <base address> photo.jpg 65536
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Galnolor.BasicWrapper.ApplicationSite;
@@ -25,6 +31,9 @@
 {
 	public static class Program
 	{
+		// the bytes written to the storage at a time, unless the command line says otherwise
+		private const int DefaultPieceSize = 1000;
+
 		public static void Main( string[] args )
 		{
 			Uri root = new Uri( args[ 0 ] );
@@ -33,6 +42,13 @@
 			string strEpsUrl = root.GetLeftPart( UriPartial.Authority ) + "/eps/HttpService/";
 			// the codes of this run's user, file and records
 			string strStamp = DateTime.Now.ToString( "yyyyMMddHHmmssfff" );
+			// what 009 writes: settled here, so that a wrong file or piece size stops the run before
+			// anything is created at the servers
+			string strFile = args.Length > 1 ? args[ 1 ] : null;
+			int nPieceSize = args.Length > 2 ? ParsePieceSize( args[ 2 ] ) : DefaultPieceSize;
+			byte[] content = strFile != null ? ReadContent( strFile ) : new byte[ 2500 ];
+			if( strFile == null )
+				new Random().NextBytes( content );
 
 			// 010 / 012: TSoAuthService names the token service; 003's TBoHttpService holds the
 			// TAuthenticator (012) whose token goes with every service call from here on
@@ -51,15 +67,22 @@
 			TSoAuthUserIdentity identity = authentic.GetUserIdentity( strUserToken );
 			Console.WriteLine( "    signed in: token " + strUserToken + ", " + identity.UserType + " " + identity.UserCode + ", data key " + identity.DataKey );
 
-			// 009: bytes of our own written in pieces of 1000 to the storage that the balance service gives
-			byte[] content = new byte[ 2500 ];
-			new Random().NextBytes( content );
+			// 009: the caller's file, or bytes of our own, written in pieces to the storage that the
+			// balance service gives
+			if( strFile != null )
+				Console.WriteLine( "009 writing " + strFile + " in pieces of " + nPieceSize + " bytes" );
 			TSoFileRequestFeedback feedback = new TSoFileBalanceService( strHost ).RequestWrite();
 			TSoFileStorageService storage = new TSoFileStorageService( feedback.StorageAddress );
-			TSoFileFeature feature = new TSoFileFeature { FileName = "example" + strStamp + ".bin", FileSize = content.Length, FileMime = "application/octet-stream" };
+			string strExtension = strFile != null ? Path.GetExtension( strFile ) : ".bin";
+			TSoFileFeature feature = new TSoFileFeature { FileName = "example" + strStamp + strExtension, FileSize = content.Length, FileMime = "application/octet-stream" };
 			string strFileId = TSoFileMark.Parse( storage.WriteStart( feedback.FileToken, feature ) ).FileId;
-			for( int nOffset = 0; nOffset < content.Length; nOffset += 1000 )
-				storage.WriteContent( feedback.FileToken, nOffset, content.Skip( nOffset ).Take( 1000 ).ToArray() );
+			int nOffset = 0;
+			while( nOffset < content.Length )
+			{
+				byte[] piece = GetPiece( content, nOffset, nPieceSize );
+				storage.WriteContent( feedback.FileToken, nOffset, piece );
+				nOffset += piece.Length;
+			}
 			Console.WriteLine( "009 file " + strFileId + " (" + content.Length + " bytes) written at " + feedback.StorageAddress + ", finished: " + storage.WriteFinish( feedback.FileToken, false ) );
 
 			// 004: the file's address at the file station of a service group config; 007 reads it back
@@ -91,5 +114,31 @@
 			TWbGradeItem gradeItem = grades.GetGradeItem( grade.GradeId );
 			Console.WriteLine( "    from the pool: " + gradeItem.GradeName + ", number " + gradeItem.GradeNumber + ", school stage " + gradeItem.SchoolStage.Value );
 		}
+
+		// the bytes of the caller's file; an empty one has no piece to write
+		private static byte[] ReadContent( string strFile )
+		{
+			byte[] content = File.ReadAllBytes( strFile );
+			if( content.Length == 0 )
+				throw new ArgumentException( "The file has no bytes to write: " + strFile );
+			return content;
+		}
+
+		// the piece size as the command line gives it: a whole number of bytes, at least 1
+		private static int ParsePieceSize( string strSize )
+		{
+			int nSize;
+			if( !int.TryParse( strSize, out nSize ) || nSize < 1 )
+				throw new ArgumentException( "The piece size must be a whole number of at least 1: " + strSize );
+			return nSize;
+		}
+
+		// the piece that starts at nOffset; the last one holds only what is left
+		private static byte[] GetPiece( byte[] content, int nOffset, int nPieceSize )
+		{
+			byte[] piece = new byte[ Math.Min( nPieceSize, content.Length - nOffset ) ];
+			Buffer.BlockCopy( content, nOffset, piece, 0, piece.Length );
+			return piece;
+		}
 	}
 }
